When the application is closed shortly after it starts, the shell module tears down reporting, operations, imaging and the operation scheduler. The type preloading and predefined data registration begun in Initialize may still be running on background threads at that point, so catalog operations can run against subsystems that are already gone. Shutdown should ask that startup work to end early, at a point between complete steps, and give it a limited time to finish before anything is torn down. It must never hang. Subclasses that override this work should be able to tell that shutdown has begun.

Initialize starts two pieces of work on pool threads that matter here: Preload and RegisterPredefinedTypes. Both are launched with Task.Factory.StartNew followed by ContinueWithErrorLogging, and the task itself is then dropped. Nobody holds a reference to it, so nothing later can ask whether it has ended.

Uninitialize goes straight to work. It uninitializes reporting, then operations, then imaging, then shuts down Operation.Scheduler and finally the pending job result observer. Nothing there considers that RegisterPredefinedTypes may still be in the middle of its sequence. That method runs operations through catalog histories, such as CleanDataSourcesOperation and CleanCoordinateSystemsOperation, so it probably depends on exactly what Uninitialize takes away. How such an operation fails after the teardown I cannot tell from here, but there is no good outcome to rely on.

The need therefore has two halves. The background work has to learn that it should stop, and Uninitialize has to wait until it has stopped. Only waiting would make a quick exit pay for the whole registration. Only signalling would leave the race in place, since a step already under way carries on while the libraries are taken down.

For the signal I choose a volatile flag exposed as a protected read-only property, IsShuttingDown. A cancellation token is the obvious alternative, but all I need is polling at a few points. A token also invites tasks that end as Canceled, and I do not want to find out what the error logging continuation does with that state. With a flag, work that stops early simply returns and its task completes normally. Preload and RegisterPredefinedTypes are virtual, so the property has to be reachable from subclasses; an override that never reads it still works and is merely waited for.

For the wait, RunInBackground starts the work, remembers the task in a list and returns it, so both call sites keep their ContinueWithErrorLogging call as it is. It also checks the flag before calling the work, which covers a task that is queued but has not begun when shutdown arrives. StopStartupWork sets the flag, takes a copy of the list under a lock, empties it, and waits on the copy. It comes first in Uninitialize, and the teardown order after it is unchanged.

The wait needs a bound. Uninitialize probably runs on the user interface thread, and a background step may in turn want that thread, in which case an unlimited wait would deadlock. Ten seconds is a judgement rather than a measured value: long enough for an ordinary step to end, short enough that a stuck one does not look like a frozen application for good. When the bound is reached, a warning is logged and the teardown goes ahead, which is no worse than what happens now.

Task.WaitAll throws an AggregateException when a waited task has faulted. A failed preload must not prevent reporting and operations from being uninitialized, so I catch that type and do nothing with it. The failure is not lost, because both call sites attach the error logging continuation to the very task that is being waited on.

The next question is where RegisterPredefinedTypes may stop. I turn its body into six ordered steps: cleaning data sources, registering reflectors, registering antennas, cleaning coordinate systems, registering coordinate systems, and moving ASCII templates. The order matches the present one and the flag is read before each step. I do not stop inside a step. RegisterPredefinedCoordinateSystems in particular gets the catalog as a unit provider, and leaving it halfway might store a partial result, so it stays whole.

Stopping between steps is safe for the next start. The cleaning and template steps are guarded by flags such as DataSourcesCleaned and AsciiTemplatesCleaned, which are examined again each time the method runs, and the registrations run every time regardless. A skipped registration also never reaches RegisterPredefinedTypesConditionally, so no load time is noted for data that was not loaded.

The retry around the coordinate systems needs its own decision. Today any exception leads to a forced cleanup and a second registration. If shutdown has begun when the first attempt fails, those two operations would use up the waiting time for nothing, so in that case I rethrow and let the continuation log the failure. Outside shutdown, the warning, the cleanup and the retry stay as they are.

Take a user who closes the application while reflectors are being registered. At present Uninitialize tears everything down at once, while the pool thread goes on to antennas, coordinate systems and templates. With the new behaviour Uninitialize sets the flag and waits; the reflector step ends, the loop finds the flag set at index 2, logs that it skips 4 of 6 steps and returns, and only then does reporting get uninitialized.

As a second case, suppose a step is stuck. The present code never notices. The new code waits ten seconds, logs that startup work is still running after 00:00:10 and goes on. If everything ended long before the user exits, which should be the normal case, WaitAll finds completed tasks and returns immediately, so an ordinary shutdown costs nothing.

Two smaller points follow. Preload walks all types of an assembly and can read the flag at the top of each iteration, since one type is a small unit of work. And Initialize has to reset the flag, because otherwise a module that is initialized again after Uninitialize would silently skip both pieces of work, which it does not do today.

A test should use a subclass whose RegisterPredefinedTypes blocks on an event and check that Uninitialize returns only after the event is set and that IsShuttingDown reads true in the meantime. A second should let the override throw and confirm that Uninitialize still completes. A third, with an override that never returns, should pin the bound. The skipping inside the base method is worth a case that begins shutdown during an early step and checks that no load time appears for antennas.

@@ -9,6 +9,7 @@
  * is active, and Uninitialize shuts subsystems down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Globalization;
@@ -60,6 +61,27 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
+        /// Longest time Uninitialize waits for startup work that is still running.
+        /// </summary>
+        private static readonly TimeSpan StartupWorkShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Background tasks started by Initialize; the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Task> startupWork = new List<Task>();
+
+        private volatile bool isShuttingDown;
+
+        /// <summary>
+        /// True once Uninitialize has begun. Overrides of Preload and RegisterPredefinedTypes
+        /// should poll it and return early, because Uninitialize waits for them.
+        /// </summary>
+        protected bool IsShuttingDown
+        {
+            get { return this.isShuttingDown; }
+        }
+
+        /// <summary>
         /// Gets or sets the active <see cref="Session"/>.
         /// </summary>
         /// <value>The active <see cref="Session"/>.</value>
@@ -94,10 +116,11 @@
             // requesting type, so framework messages end up in the NLog output.
             Caliburn.Micro.LogManager.GetLog = type => new NLogger(type);
             Logger.Info("Start initializing ShellModule");
+            this.isShuttingDown = false;
 
             // Preload runs on a pool thread alongside the rest of this method; if it throws, the
             // failure is only logged by the continuation and startup goes on.
-            Task.Factory.StartNew(Preload).ContinueWithErrorLogging();
+            this.RunInBackground(this.Preload).ContinueWithErrorLogging();
             // Each publish of the default progress arguments advances the splash screen; this
             // method issues six, one of them from the log cleanup continuation on a background
             // thread.
@@ -197,7 +220,7 @@
             PendingJobResultObserver.Instance.Initialize();
 
             // delay call before all plugins have registered export of co templates
-            Task.Factory.StartNew(this.RegisterPredefinedTypes).ContinueWithErrorLogging();
+            this.RunInBackground(this.RegisterPredefinedTypes).ContinueWithErrorLogging();
 
             // The user file system cache lives in a "cache" folder below the user data path.
             UserFileSystemCache.DefaultFolder = Path.Combine(Product.Folders.UserDataPath, "cache");
@@ -211,16 +234,69 @@
         }
 
         /// <summary>
-        /// Uninitializes reporting, operations and imaging, then shuts down the operation scheduler
-        /// and the pending job result observer, in that order.
+        /// Stops the startup work, uninitializes reporting, operations and imaging, then shuts down
+        /// the operation scheduler and the pending job result observer, in that order.
         /// </summary>
         public virtual void Uninitialize()
         {
+            // Startup work uses the subsystems below, so it has to end before they do.
+            this.StopStartupWork();
+
             Alrinor.Sprout.Reporting.Assembly.Uninitialize();
             Alrinor.Sprout.Operations.Assembly.Uninitialize();
             Alrinor.Sprout.Geomatics.Imaging.Assembly.Uninitialize();
             Operation.Scheduler.Shutdown();
             PendingJobResultObserver.Instance.Uninitialize();
+        }
+
+        /// <summary>
+        /// Starts work on a pool thread and remembers its task for StopStartupWork.
+        /// </summary>
+        private Task RunInBackground(Action work)
+        {
+            Task task = Task.Factory.StartNew(() =>
+                {
+                    // Shutdown may begin while the task is still queued.
+                    if (!this.IsShuttingDown)
+                    {
+                        work();
+                    }
+                });
+
+            lock (this.startupWork)
+            {
+                this.startupWork.Add(task);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Signals the startup work to end and waits for it, but no longer than the timeout.
+        /// </summary>
+        private void StopStartupWork()
+        {
+            this.isShuttingDown = true;
+
+            Task[] pending;
+            lock (this.startupWork)
+            {
+                pending = this.startupWork.ToArray();
+                this.startupWork.Clear();
+            }
+
+            try
+            {
+                // The wait is bounded because a task may itself depend on the calling thread.
+                if (!Task.WaitAll(pending, StartupWorkShutdownTimeout))
+                {
+                    Logger.Warn("Startup work still running after {0}, continue shutdown", StartupWorkShutdownTimeout);
+                }
+            }
+            catch (AggregateException)
+            {
+                // Already logged by the error logging continuation of the failed task.
+            }
         }
 
 
@@ -400,6 +476,12 @@
             // types are instantiated once.
             foreach (Type type in typeof(SD.AbstractPoint).Assembly.GetTypes())
             {
+                // Preloading only saves time later, so it can end at any type on shutdown.
+                if (this.IsShuttingDown)
+                {
+                    return;
+                }
+
                 if (type.IsEnum && type.IsVisible)
                 {
                     if ((type.GetEnumUnderlyingType() == typeof(int)) || (type.GetEnumUnderlyingType() == typeof(byte)))
@@ -465,6 +547,36 @@
 
             var userSettings = this.ActiveSession.UserSettingsPerspective.UserSettings.GetWritableSettings();
 
+            // The steps run in this order. Shutdown is honoured only between them, so a step is
+            // never left half done; skipped steps are made up for at the next start.
+            var steps = new Action[]
+            {
+                this.CleanPredefinedDataSources,
+                () => RegisterPredefinedTypesConditionally(userSettings,
+                    "PredefinedReflectorsKey",
+                    () => SOP.ReflectorManager.Instance.RegisterPredefinedReflectors(this.ActiveSession["predefined"].Catalog)),
+                () => RegisterPredefinedTypesConditionally(userSettings,
+                    "PredefinedAntennasKey",
+                    () => SOP.GNSSAntennaManager.Instance.RegisterPredefinedGNSSAntennas(this.ActiveSession["predefined"].Catalog)),
+                this.CleanCoordinateSystems,
+                this.RegisterCoordinateSystemsWithRetry,
+                this.MoveAsciiTemplates
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (this.IsShuttingDown)
+                {
+                    Logger.Info("Shutdown requested, skip {0} of {1} predefined data steps", steps.Length - i, steps.Length);
+                    return;
+                }
+
+                steps[i]();
+            }
+        }
+
+        private void CleanPredefinedDataSources()
+        {
             // Needs the "predefined" catalog added in Initialize; this runs on a background task,
             // after that registration.
             var predefinedPerspective = this.ActiveSession["predefined"];
@@ -475,48 +587,51 @@
             {
                 predefinedPerspective.Catalog.History.DoSync(new CleanDataSourcesOperation(maintenanceManager));
             }
-
-            // reflectors
-            RegisterPredefinedTypesConditionally(userSettings,
-                "PredefinedReflectorsKey",
-                () => SOP.ReflectorManager.Instance.RegisterPredefinedReflectors(this.ActiveSession["predefined"].Catalog));
-
-            // antennas
-            RegisterPredefinedTypesConditionally(userSettings,
-                "PredefinedAntennasKey",
-                () => SOP.GNSSAntennaManager.Instance.RegisterPredefinedGNSSAntennas(this.ActiveSession["predefined"].Catalog));
-
-
-            // coordinatesystems
+        }
+
+        private void CleanCoordinateSystems()
+        {
+            var coordinateSystemPerspective = this.ActiveSession["coordinateSystems"];
+
+            // clean coordinate systems dependencies
+            if (!coordinateSystemPerspective.MaintenanceManager.CoordinateSystemsCleaned
+                || !coordinateSystemPerspective.MaintenanceManager.EllipsoidsCleaned)
+            {
+                coordinateSystemPerspective.Catalog.History.DoSync(
+                    new CleanCoordinateSystemsOperation(coordinateSystemPerspective.MaintenanceManager));
+            }
+        }
+
+        private void RegisterCoordinateSystemsWithRetry()
+        {
             var coordinateSystemPerspective = this.ActiveSession["coordinateSystems"];
             // Coordinate system data goes into the separate "coordinateSystems" catalog, cast to a
             // unit provider for RegisterPredefinedCoordinateSystems.
             var coordinateSystemsCatalog = coordinateSystemPerspective.Catalog;
 
-            // clean coordinate systems dependencies
-            if (!coordinateSystemPerspective.MaintenanceManager.CoordinateSystemsCleaned
-                || !coordinateSystemPerspective.MaintenanceManager.EllipsoidsCleaned)
-            {
-                coordinateSystemsCatalog.History.DoSync(
-                    new CleanCoordinateSystemsOperation(coordinateSystemPerspective.MaintenanceManager));
-            }
-
-            // A failed first registration triggers one forced cleanup and one retry; a failure in
-            // the retry leaves this method and is handled by the task's error logging
-            // continuation.
+            // A failed first registration triggers one forced cleanup and one retry, unless
+            // shutdown has begun; a failure that leaves this method is handled by the task's
+            // error logging continuation.
             try
             {
                 this.RegisterPredefinedCoordinateSystems((ICatalogOperationUnitProvider)coordinateSystemsCatalog);
             }
             catch
             {
+                if (this.IsShuttingDown)
+                {
+                    throw;
+                }
+
                 Logger.Warn("Register predefined coordinate systems failed, invoke clean operation");
                 coordinateSystemsCatalog.History.DoSync(
                     new CleanCoordinateSystemsOperation(coordinateSystemPerspective.MaintenanceManager));
                 this.RegisterPredefinedCoordinateSystems((ICatalogOperationUnitProvider)coordinateSystemsCatalog);
             }
-
-            // templates
+        }
+
+        private void MoveAsciiTemplates()
+        {
             var templatePerspective = this.ActiveSession["templates"];
             var templateMaintenanceManager = templatePerspective.MaintenanceManager;
             // Templates are moved only while ASCII templates are not marked cleaned; the operation
